PublishFormatsDialog reports every change to the format, mobile player and download settings as soon as the user makes it. Cancelling only reports false through DialogClosed, so whoever applied those changes keeps them unless they kept their own copy of the earlier values. Please add an opt-in RevertOnCancel property, off by default. When it is on, closing the dialog any way other than OK should put back the settings it opened with and announce them through the usual change events, before DialogClosed is raised. Callers that leave it off must see no difference.

The dialog publishes its settings live. The header comment says that control changes are relayed outward as events carrying the new value, so a listener learns about each change while the dialog is still open. When the dialog closes, OnFormClosed calls the base handler and raises DialogClosed with DialogResult == DialogResult.OK, and nothing else happens. A false there tells the listener that the user backed out, but it does not say what the settings were before. Anyone who applied the events as they arrived has to have saved the old values separately.

The dialog is in the best position to close that gap, because its controls hold the starting values at the moment it opens. I add a RevertOnCancel property that defaults to false. When it is true and the result is anything but OK, the dialog puts its trackbar and both checkboxes back to their opening values. Those are ordinary control changes, so they go outward through the same events a listener already handles, and no new event or argument type is needed.

The obvious place to remember the starting values is SetState, since it receives them as arguments. I decide against it, because a listener could reasonably call SetState again while the dialog is open, for instance to push its model back after a change. That would overwrite the remembered values with ones the user has just altered, and cancelling would then restore the wrong state. Taking the values in OnLoad, after base.OnLoad has run, ties them to the opening of the dialog and also picks up anything a Load handler sets.

For the format I remember the trackbar position, not the PublishFormat. The comment above FormatIndicies says that the list has one entry and that higher trackbar values are clamped to it, so several positions mean the same format. Storing the position puts the thumb back exactly where it was, and it avoids a lookup from format to index. The side effect is that moving the thumb back can announce HTML5 a second time, which is harmless because the value is the same.

Take a dialog that opens with downloading allowed, where the user clears that checkbox and then cancels. Today a listener gets AllowDownloadingChanged with false and then DialogClosed with false, so it is left with downloading switched off. With RevertOnCancel set, it gets AllowDownloadingChanged with false, then AllowDownloadingChanged with true from the restore, and finally DialogClosed with false. If the user presses OK instead, the condition on DialogResult skips the restore and DialogClosed carries true, as it does now.

Order matters on close. The restore runs after base.OnFormClosed but before DialogClosed, so a listener that finishes its work on DialogClosed already has the opening values by then. Controls the user never touched are assigned the value they already hold, which should raise no change event in the standard controls; the Metro controls probably follow that, but it is worth checking. If a listener calls SetState in the middle of the restore, the remembered fields are unaffected and the remaining assignments still use the opening values.

Compatibility rests on the default. exPublishProperties creates the dialog with the parameterless constructor in a using statement, and that keeps compiling and behaving as before because the property stays false unless someone sets it. I mark the property with DefaultValue(false) so that the designer does not serialize it needlessly. I leave IPublishFormatsView alone, since a new member there would probably force other implementers to change. The header comment needs a sentence about the option, because its description of closing would otherwise be incomplete.

Tests should pin the event sequence. With the option on, changing both checkboxes and cancelling should report the opening values before DialogClosed with false, while OK should report no restored values. With the option off, cancelling should raise only DialogClosed after the user's own changes. One more case should call SetState with different values after the dialog has loaded and check that cancelling still returns to the values present at load.

@@ -2,7 +2,8 @@
  * A WinForms dialog that edits publish settings through IPublishFormatsView: a trackbar picks the
  * format and two checkboxes toggle the mobile player and downloading. Control changes are relayed
  * outward as events carrying the new value. SetState pushes values back into the controls, and
- * closing raises DialogClosed with whether OK was chosen. The trackbar handler keeps the
+ * closing raises DialogClosed with whether OK was chosen. With RevertOnCancel set, any close other
+ * than OK first puts back the values the dialog opened with. The trackbar handler keeps the
  * description label and the format event in step with the selected position.
  */
 using System;
@@ -41,6 +42,14 @@
     }
 
     /// <summary>
+    /// When true, closing the dialog without OK puts the controls back to the values they had when
+    /// it opened. The change events report those values before DialogClosed is raised. Off by
+    /// default, in which case the changes already reported are left standing.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool RevertOnCancel { get; set; }
+
+    /// <summary>
     /// The trackbar position is used directly as an index into this list, so with one entry only
     /// position 0 maps to a format; higher trackbar values are clamped to the last entry.
     /// </summary>
@@ -74,9 +83,34 @@
         checkBoxUseMobilePlayer.Checked = useMobilePlayer;
     }
 
+    protected override void OnLoad(System.EventArgs e)
+    {
+        base.OnLoad(e);
+        // Taken here rather than in SetState, so a SetState call made while the dialog is open
+        // does not replace the values to go back to.
+        openingTrackBarValue = metroTickedTrackBar.Value;
+        openingUseMobilePlayer = checkBoxUseMobilePlayer.Checked;
+        openingAllowDownloading = checkBoxAllowDownload.Checked;
+    }
+
+    /// <summary>
+    /// Goes through the controls, so listeners hear about the restored values from the same change
+    /// events that reported the user's changes.
+    /// </summary>
+    private void RestoreOpeningState()
+    {
+        metroTickedTrackBar.Value = openingTrackBarValue;
+        checkBoxAllowDownload.Checked = openingAllowDownloading;
+        checkBoxUseMobilePlayer.Checked = openingUseMobilePlayer;
+    }
+
     protected override void OnFormClosed(FormClosedEventArgs e)
     {
         base.OnFormClosed(e);
+        if (RevertOnCancel && DialogResult != DialogResult.OK)
+        {
+            RestoreOpeningState();
+        }
         // Raised after the base close handling. The bool is true only when DialogResult is OK, so
         // Cancel or any other close reports false.
         DialogClosed?.Invoke(this, EventArgs.Create<bool>(DialogResult == DialogResult.OK));
@@ -249,4 +283,7 @@
     private MetroLabel labelPublishAs;
     private PublishFormatDescriptionLabel labelPublishFormatDescription;
     private MetroTickedTrackBar metroTickedTrackBar;
+    private bool openingAllowDownloading;
+    private int openingTrackBarValue;
+    private bool openingUseMobilePlayer;
 }
